The room score label rounds inconsistently. A stored score of 12.5 shows as "12" while 13.5 shows as "14", because halves go to the even neighbour. Players compare these numbers between rooms and expect a half point to count upward every time, the way scores are normally rounded. The label should show the nearest whole number with halves always rounded up, for whichever of the twenty rooms scoreLevel picks. Nothing else should change: which field is read, when the label is set, the text format, and the behaviour for an out-of-range scoreLevel.

Start compares winLevel.scoreLevel against 1 through 20. In the matching branch it takes the room's field, from roomOSI01MobScore up to roomOSI020MobScore, passes it through Mathf.Round and appends string.Empty to set displayLevelScore.text. The summary above Start says outright that Mathf.Round sends halves to the even neighbour, so 12.5 becomes "12" and 13.5 becomes "14". That is the fault. It is documented, but it is still wrong for a score readout. Two rooms whose scores differ by exactly one land two apart or zero apart depending on parity, and a player who earned 12.5 sees less than they would under ordinary rounding.

The cause is the choice of rounding function alone. Mathf.Round behaves like banker's rounding on exact .5 values. Everything else in the branch is fine: the field selection, the float-to-text conversion through string.Empty, and the fact that a value outside 1 to 20 leaves the label alone.

One option is to replace Mathf.Round in each of the twenty branches with an inline expression. That would copy the same arithmetic twenty times, and any later adjustment would have to be made twenty times as well. Instead I want one small static helper next to Main that rounds a score half-up, and each branch calls it where it called Mathf.Round. The twenty branch lines still change, but only in the name of the function they call. The rounding rule then sits in one documented place.

For the helper I use Mathf.Floor(score + 0.5f). Mathf is already used in this file and Floor sits beside Round, so no new import is needed. The helper returns a float, not an int, so the text produced by appending string.Empty is formatted exactly as before. A whole value still prints as "13", and large values print the same way they do today. Switching to FloorToInt would change the type being stringified, and I see no reason to risk a formatting difference there.

Some example values. A stored 12.5 gives Mathf.Round(12.5) = 12 today, so "12". Under the new rounding, Floor(13.0) = 13, so "13". A stored 13.5 gives "14" both before and after. A stored 12.4 gives Floor(12.9) = 12, so "12" both times. A stored 12.6 gives "13" both times. Of these examples, only the exact half with an even integer part changes.

The edge cases are small. Negative scores would round toward positive infinity on halves, so -12.5 becomes -12. A room score probably never goes negative, and half-up is still the consistent rule. Float representation could in theory push a value like x.4999… up through the addition, but stored scores here are probably modest and this matches what players expect. A scoreLevel outside 1 to 20 still matches no branch and leaves the label as it was, and nothing updates the label after Start. Neither point belongs to this task.

Two comments have to change with the code. The file header says the value "is rounded". I will say halves go upward so the header does not mislead. The summary on Start explicitly describes Mathf.Round's even-neighbour behaviour and gives 12.5 → "12" as its example. That sentence becomes false, so I rewrite it to name the helper and give 12.5 → "13" and 13.5 → "14". The sentence about string.Empty turning the float into text still holds. Start stays public virtual, and the public fields keep their names, so the score screen test that adds a LevelScoreDisplay component still compiles and wires up as before.

A test should set scoreLevel to a room, store 12.5 in that room's field, run Start and expect "13". It should do the same with 13.5 and expect "14", to prove odd halves are unaffected, and with 12.4 to expect "12". One case with scoreLevel at 20 and one at 1 would show that the first and last branches both go through the new rounding.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored score of one room on a label once, when the object starts. WinLevel's
  * scoreLevel picks which of its twenty per-room score fields is shown, and the value is rounded
- * and turned into text. Nothing updates the label after Start, so later changes to the score or to
- * scoreLevel do not show.
+ * to the nearest whole number, with halves going upward, and turned into text. Nothing updates the
+ * label after Start, so later changes to the score or to scoreLevel do not show.
  */
 using System;
 using UnityEngine;
@@ -14,52 +14,61 @@
 	public WinLevel winLevel;
 	/// <summary>
 	/// Only the branch whose number equals scoreLevel sets the text, so a scoreLevel outside 1 to
-	/// 20 leaves the label as it was. Mathf.Round gives the nearest whole number and sends halves
-	/// to the even neighbour, so 12.5 shows as "12" and 13.5 as "14". Appending string.Empty turns
-	/// that float into text.
+	/// 20 leaves the label as it was. The score goes through RoundScore, which gives the nearest
+	/// whole number with halves sent upward, so 12.5 shows as "13" and 13.5 as "14". Appending
+	/// string.Empty turns that float into text.
 	/// </summary>
 	public virtual void  Start()
 	{
 		if (winLevel.scoreLevel == 1)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI01MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI01MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 2)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI02MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI02MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 3)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI03MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI03MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 4)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI04MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI04MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 5)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI05MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI05MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 6)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI06MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI06MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 7)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI07MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI07MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 8)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI08MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI08MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 9)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI09MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI09MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 10)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI010MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI010MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 11)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI011MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI011MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 12)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI012MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI012MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 13)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI013MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI013MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 14)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI014MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI014MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 15)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI015MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI015MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 16)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI016MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI016MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 17)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI017MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI017MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 18)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI018MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI018MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 19)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI019MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI019MobScore) + string.Empty;
 		if (winLevel.scoreLevel == 20)
-			displayLevelScore.text = Mathf.Round(winLevel.roomOSI020MobScore) + string.Empty;
+			displayLevelScore.text = RoundScore(winLevel.roomOSI020MobScore) + string.Empty;
+	}
+	
+	/// <summary>
+	/// Rounds a stored score to the nearest whole number, sending halves upward so that 12.5
+	/// gives 13 and 13.5 gives 14. The result stays a float so its text matches Mathf.Round's.
+	/// </summary>
+	protected static float RoundScore(float score)
+	{
+		return Mathf.Floor(score + 0.5f);
 	}
 	
 	public virtual void  Main()
